When a subgroup is added or modified, the customer group dialog never says which group it belongs to. The parent's code is silently written on save, and the captions are not adjusted, so a user can easily file a subgroup under the wrong group. We want the dialog to show the parent's symbol, name and function, to use subgroup wording in the title, captions and field names, and to show while typing how the symbols will be arranged, warning at once if the subgroup repeats the parent's symbol. Top-level groups keep their wording, and saved data must not change.

The dialog serves two jobs. Without a parent it describes a top-level group, and with one it describes a subgroup, where the group code comes from nadgrupa.GroupCode and the typed text is only the subgroup code. That decision sits in the OK handler, and nothing tells the user about it beforehand. Dopisz and Modyfikuj store nadgrupa in a field and continue with their ordinary setup, so the person at the keyboard has to remember which group was selected when the dialog was opened.

That matters because the consequence is hidden. Suppose the parent has the code HURT and the user types POLNOC. Under the present lines symbolGrupy becomes HURT and the header is built from HURT and POLNOC, which is correct, but HURT never comes up while the user is typing. If the wrong parent was selected, the dialog gives no clue, and the entry is saved under a group nobody meant.

The calling form passes nadgrupa to both methods, so the dialog already holds everything it needs. It opens one dialog object in a using block, calls Dopisz and keeps the result, or calls Modyfikuj. I keep the constructor and both signatures as they are, and I keep the display work inside the form, so no caller has to prepare anything extra.

I considered only extending the window title with the parent's code. That would be small, but a title is easy to overlook, and it has no sensible place for the parent's name and function. A separate block at the top of the form is better: it reads before the fields the user fills in, and it can stay hidden for a top-level group. So groupBox4 starts with Visible set to false, and PokazNadgrupe reveals it only when nadgrupa is not null.

The block shows values the user must not change, so I use labels instead of read-only text boxes. Labels take no focus and stay out of the tab order, and they probably also stay out of whatever the form extender does with input fields. A group name can contain an ampersand, which a label would normally treat as a shortcut marker, so the labels carrying data have UseMnemonic switched off. They also have a fixed width with AutoEllipsis, so a long name is shortened and does not run off the form.

The parent's function deserves a place there because it probably governs how customers may be assigned among its subgroups. The code is stored as text, and cmbFunkcja already has the descriptions, so OpisFunkcji takes the wording from that list and no second copy is needed. A parent with the code 1 shows the second item in the list. A null, a value such as 7 that lies outside the list, or text that is not a number shows the first item. I do the parsing with int.TryParse and a range check, since merely displaying a parent should never throw.

Order matters for the title. Modyfikuj currently appends modyfikacja to the title before it even assigns nadgrupa. PokazNadgrupe replaces the beginning of the title for a subgroup, so it has to run first and the suffix has to follow. I therefore move the append below the assignment and the new call. In Dopisz the call goes straight after the field is set, ahead of the rest of the setup. For a top-level group the method returns at once, and the title keeps its current beginning.

The captions and the _NazwaPola values change together, because a message that speaks of a group while the caption speaks of a subgroup would only add a new confusion. The names are set after the constructor has finished. The extender probably reads them when it validates, but that still has to be checked by leaving the subgroup symbol empty and pressing OK. If it copies them earlier, the captions would still be right and only the wording of that message would lag behind.

The second half is the live arrangement. An extra row under the structure choice shows the symbols as they will be arranged. With HURT as the parent and an empty box it reads HURT - symbol podgrupy - kontrahenci, and after POLNOC is typed it reads HURT - POLNOC - kontrahenci. For a top-level group DETAL it reads DETAL - kontrahenci with the single-level structure and DETAL - symbol podgrupy - kontrahenci with the two-level one. With a parent present, the structure index does not affect the text, because the entry is a subgroup in any case.

The preview must not drift from what is saved, so the choice between the parent's code and the typed symbol moves into SymbolGrupyDoZapisu, which the OK handler and the preview both call. The result of that choice is unchanged: HURT with a parent, the typed text without one. The preview substitutes placeholder words only for an empty or blank box. It never writes them back, so they cannot end up in the header.

The rule that a subgroup cannot repeat its parent's symbol exists today only in the custom validation handler. I put the comparison in SymbolJakNadgrupa and use it in both places. If the parent is HURT and the user types HURT, the row switches to the same message the validation gives and turns red. The critical error stays, so the row is an early hint and not a replacement. Someone typing HURTOWY sees the warning for a moment when the text equals HURT, and the next letter clears it, which I think is acceptable. Without a parent the comparison is still false for any symbol.

Refreshing hangs on two events, the text change of txtSyGrupy and the structure change. During Modyfikuj the symbol may arrive before the structure has been chosen, so the arrangement code treats every index other than 1 as single-level and is corrected by the structure event. The text event could also fire while the controls are still being initialised. By then every label already exists and nadgrupa is null, so the handler is harmless. That is why all the new controls are created together before any of them is configured.

On layout, the new block docks to the top and is added to the form after panel1. Docking starts from the control added last, so the parent block lands above the basic information. When it becomes visible, the form grows by exactly the block's height, so the lower sections keep their room. I take the height from the control and not from the designed 80, because font scaling may have altered it.

A test should pin down both modes. With parent HURT and symbol POLNOC, the saved header must still carry HURT and POLNOC, the parent block must be shown, and the title must begin with the subgroup wording and end with the right suffix for adding and for modifying. With no parent, the block must stay hidden and the symbol must fill both codes. I would also check the equal-symbol warning, a parent with an unknown function code, and the form's height at a larger system font, since the layout is the part most worth seeing on a real screen.

@@ -39,6 +39,18 @@
 		private ComboBox cmbStruktura;
 		private Label label4;
 		private ComboBox cmbFunkcja;
+		private Label label5;
+		private Label lblUklad;
+		private GroupBox groupBox4;
+		private Label label6;
+		private Label lblNadSymbol;
+		private Label label7;
+		private Label lblNadNazwa;
+		private Label label8;
+		private Label lblNadFunkcja;
+
+		// Shown both by the live preview and by the validation of the symbol.
+		private const string BladSymbolJakGrupa = "Podgrupa nie może mieć tego samego symbolu co grupa";
 
 		public FrmGrupyKontrahentowWykazDM(CntrlGrupyKontrahentow cntrl, Uprawnienia upr) {
 			InitializeComponent();
@@ -54,6 +66,7 @@
 
 		public CustomerGroupHeader Dopisz(CustomerGroupHeader nadgrupa, IWin32Window oknoRodzica) {
 			this.nadgrupa = nadgrupa;
+			PokazNadgrupe();
 			// Setting cmbStruktura below fires its change handler, which enables cmbFunkcja again
 			// only for the two-level structure.
 			cmbFunkcja.Enabled = false;
@@ -71,9 +84,11 @@
 		}
 
 		public CustomerGroupHeader Modyfikuj(CustomerGroupHeader modyfikowany, CustomerGroupHeader nadgrupa, IWin32Window oknoRodzica) {
-			this.Text = this.Text + "modyfikacja";
 			this.modyfikowany = modyfikowany;
 			this.nadgrupa = nadgrupa;
+			// For a subgroup this replaces the beginning of the title, so the suffix comes after.
+			PokazNadgrupe();
+			this.Text = this.Text + "modyfikacja";
 			// This flag must be set before cmbStruktura changes below, so the change handler
 			// leaves cmbFunkcja disabled.
 			modyfikacja = true;
@@ -104,13 +119,7 @@
 			if (!InfraFormExtender.Validate(this))
 				return;
 
-			string symbolGrupy;
-			// With a parent, the typed text is the subgroup code and the group code is the
-			// parent's; without one, the typed symbol fills both.
-			if (nadgrupa != null)
-				symbolGrupy = nadgrupa.GroupCode;
-			else
-				symbolGrupy = txtSyGrupy.Text;
+			string symbolGrupy = SymbolGrupyDoZapisu();
 			string funkcja = cmbFunkcja.SelectedItem.ToString().Substring(0, 1);
 
 			ent = new CustomerGroupHeader(symbolGrupy, txtSyGrupy.Text, txtNazwGrupy.Text, "",
@@ -145,13 +154,94 @@
 		private void cmbStruktura_SelectedIndexChanged(object sender, EventArgs e) {
 			// The function can only be chosen for a two-level structure while adding.
 			cmbFunkcja.Enabled = cmbStruktura.SelectedIndex == 1 && !modyfikacja;
+			OdswiezUklad();
+		}
+
+		private void txtSyGrupy_TextChanged(object sender, EventArgs e) {
+			OdswiezUklad();
+		}
+
+		/// <summary>
+		/// Switches the dialog to the subgroup wording and reveals the parent group's data. Does
+		/// nothing for a top-level group.
+		/// </summary>
+		private void PokazNadgrupe() {
+			if (nadgrupa == null)
+				return;
+
+			this.Text = "Podgrupy kontrahentów - ";
+			label1.Text = "Symbol podgrupy";
+			label2.Text = "Nazwa podgrupy";
+			// Validation messages should use the same names as the captions.
+			txtSyGrupy._NazwaPola = "Symbol podgrupy";
+			txtNazwGrupy._NazwaPola = "Nazwa podgrupy";
+
+			lblNadSymbol.Text = nadgrupa.GroupCode;
+			lblNadNazwa.Text = nadgrupa.GroupName;
+			lblNadFunkcja.Text = OpisFunkcji(nadgrupa.funkcjaAuto);
+
+			// The form grows by the height of the revealed block, so the other sections keep
+			// their room.
+			groupBox4.Visible = true;
+			this.Height += groupBox4.Height;
+		}
+
+		private string OpisFunkcji(string kod) {
+			int indeks;
+			// A code that does not parse, or that has no matching item, is described by the first
+			// item.
+			if (!int.TryParse(kod, out indeks) || indeks < 0 || indeks >= cmbFunkcja.Items.Count)
+				indeks = 0;
+			return cmbFunkcja.Items[indeks].ToString();
+		}
+
+		private string SymbolGrupyDoZapisu() {
+			// With a parent, the typed text is the subgroup code and the group code is the
+			// parent's; without one, the typed symbol fills both.
+			if (nadgrupa != null)
+				return nadgrupa.GroupCode;
+			return txtSyGrupy.Text;
+		}
+
+		private bool SymbolJakNadgrupa() {
+			return nadgrupa != null && nadgrupa.GroupCode == txtSyGrupy.Text;
+		}
+
+		/// <summary>
+		/// Shows how the symbols will be arranged after saving, or a warning when the subgroup
+		/// repeats the symbol of its parent.
+		/// </summary>
+		private void OdswiezUklad() {
+			if (SymbolJakNadgrupa()) {
+				lblUklad.ForeColor = Color.Red;
+				lblUklad.Text = BladSymbolJakGrupa;
+			} else {
+				lblUklad.ForeColor = SystemColors.ControlText;
+				lblUklad.Text = OpisUkladu();
+			}
+		}
+
+		private string OpisUkladu() {
+			bool brakSymbolu = string.IsNullOrWhiteSpace(txtSyGrupy.Text);
+
+			// An entry with a parent is always a subgroup, whatever structure is selected.
+			if (nadgrupa != null) {
+				string podgrupa = brakSymbolu ? "symbol podgrupy" : txtSyGrupy.Text;
+				return SymbolGrupyDoZapisu() + " - " + podgrupa + " - kontrahenci";
+			}
+
+			string grupa = brakSymbolu ? "symbol grupy" : SymbolGrupyDoZapisu();
+			// No selection yet counts as the single-level structure.
+			if (cmbStruktura.SelectedIndex == 1)
+				return grupa + " - symbol podgrupy - kontrahenci";
+			return grupa + " - kontrahenci";
 		}
 
 		private void txtSyGrupy__CustomValidation(object sender, CustomValidationEventArgs e) {
 			// With no parent group, the comparison is false and any symbol passes.
-			if (nadgrupa?.GroupCode == txtSyGrupy.Text) {
+			if (SymbolJakNadgrupa()) {
 				e.CriticalError = true;
-				e.ErrorMessage = "Podgrupa nie może mieć tego samego symbolu co grupa";
+				e.ErrorMessage = BladSymbolJakGrupa;
 			}
 		}
 
@@ -184,6 +274,16 @@
 			this.groupBox3 = new GroupBox();
 			this.cmbStruktura = new ComboBox();
 			this.label4 = new Label();
+			this.label5 = new Label();
+			this.lblUklad = new Label();
+			this.groupBox4 = new GroupBox();
+			this.label6 = new Label();
+			this.lblNadSymbol = new Label();
+			this.label7 = new Label();
+			this.lblNadNazwa = new Label();
+			this.label8 = new Label();
+			this.lblNadFunkcja = new Label();
+			this.groupBox4.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			((ISupportInitialize)(this.txtNazwGrupy)).BeginInit();
@@ -286,6 +386,7 @@
 			this.txtSyGrupy.Tag = null;
 			this.txtSyGrupy.Value = "";
 			this.txtSyGrupy._CustomValidation += new ValidateControl(this.txtSyGrupy__CustomValidation);
+			this.txtSyGrupy.TextChanged += new EventHandler(this.txtSyGrupy_TextChanged);
 			// 
 			// label2
 			// 
@@ -351,6 +452,8 @@
 			// 
 			this.groupBox3.Controls.Add(this.cmbStruktura);
 			this.groupBox3.Controls.Add(this.label4);
+			this.groupBox3.Controls.Add(this.lblUklad);
+			this.groupBox3.Controls.Add(this.label5);
 			this.groupBox3.Dock = DockStyle.Fill;
 			this.groupBox3.Location = new Point(0, 69);
 			this.groupBox3.Name = "groupBox3";
@@ -381,6 +484,95 @@
 			this.label4.TabIndex = 0;
 			this.label4.Text = "Struktura grupy";
 			// 
+			// label5
+			// 
+			this.label5.AutoSize = true;
+			this.label5.Location = new Point(6, 43);
+			this.label5.Name = "label5";
+			this.label5.Size = new Size(75, 13);
+			this.label5.TabIndex = 4;
+			this.label5.Text = "Układ symboli";
+			// 
+			// lblUklad
+			// 
+			this.lblUklad.AutoEllipsis = true;
+			this.lblUklad.Location = new Point(148, 43);
+			this.lblUklad.Name = "lblUklad";
+			this.lblUklad.Size = new Size(402, 15);
+			this.lblUklad.TabIndex = 5;
+			this.lblUklad.UseMnemonic = false;
+			// 
+			// groupBox4
+			// 
+			this.groupBox4.Controls.Add(this.lblNadFunkcja);
+			this.groupBox4.Controls.Add(this.label8);
+			this.groupBox4.Controls.Add(this.lblNadNazwa);
+			this.groupBox4.Controls.Add(this.label7);
+			this.groupBox4.Controls.Add(this.lblNadSymbol);
+			this.groupBox4.Controls.Add(this.label6);
+			this.groupBox4.Dock = DockStyle.Top;
+			this.groupBox4.Location = new Point(0, 0);
+			this.groupBox4.Name = "groupBox4";
+			this.groupBox4.Size = new Size(578, 80);
+			this.groupBox4.TabIndex = 4;
+			this.groupBox4.TabStop = false;
+			this.groupBox4.Text = "Grupa nadrzędna";
+			this.groupBox4.Visible = false;
+			// 
+			// label6
+			// 
+			this.label6.AutoSize = true;
+			this.label6.Location = new Point(6, 19);
+			this.label6.Name = "label6";
+			this.label6.Size = new Size(70, 13);
+			this.label6.TabIndex = 0;
+			this.label6.Text = "Symbol grupy";
+			// 
+			// lblNadSymbol
+			// 
+			this.lblNadSymbol.AutoEllipsis = true;
+			this.lblNadSymbol.Location = new Point(148, 19);
+			this.lblNadSymbol.Name = "lblNadSymbol";
+			this.lblNadSymbol.Size = new Size(402, 15);
+			this.lblNadSymbol.TabIndex = 1;
+			this.lblNadSymbol.UseMnemonic = false;
+			// 
+			// label7
+			// 
+			this.label7.AutoSize = true;
+			this.label7.Location = new Point(6, 39);
+			this.label7.Name = "label7";
+			this.label7.Size = new Size(69, 13);
+			this.label7.TabIndex = 2;
+			this.label7.Text = "Nazwa grupy";
+			// 
+			// lblNadNazwa
+			// 
+			this.lblNadNazwa.AutoEllipsis = true;
+			this.lblNadNazwa.Location = new Point(148, 39);
+			this.lblNadNazwa.Name = "lblNadNazwa";
+			this.lblNadNazwa.Size = new Size(402, 15);
+			this.lblNadNazwa.TabIndex = 3;
+			this.lblNadNazwa.UseMnemonic = false;
+			// 
+			// label8
+			// 
+			this.label8.AutoSize = true;
+			this.label8.Location = new Point(6, 59);
+			this.label8.Name = "label8";
+			this.label8.Size = new Size(75, 13);
+			this.label8.TabIndex = 4;
+			this.label8.Text = "Funkcja grupy";
+			// 
+			// lblNadFunkcja
+			// 
+			this.lblNadFunkcja.AutoEllipsis = true;
+			this.lblNadFunkcja.Location = new Point(148, 59);
+			this.lblNadFunkcja.Name = "lblNadFunkcja";
+			this.lblNadFunkcja.Size = new Size(402, 15);
+			this.lblNadFunkcja.TabIndex = 5;
+			this.lblNadFunkcja.UseMnemonic = false;
+			// 
 			// FrmGrupyKontrahentowWykazDM
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -391,6 +583,7 @@
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.panel1);
+			this.Controls.Add(this.groupBox4);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.Name = "FrmGrupyKontrahentowWykazDM";
 			this.ShowIcon = false;
@@ -405,6 +598,8 @@
 			this.groupBox2.PerformLayout();
 			this.groupBox3.ResumeLayout(false);
 			this.groupBox3.PerformLayout();
+			this.groupBox4.ResumeLayout(false);
+			this.groupBox4.PerformLayout();
 			this.ResumeLayout(false);
 		}
 	}
